The configuration summary reports only how many camera and blow triggers are in each list, so triggers that are switched off look active. It should show how many are disabled, so an operator can spot them without opening the lists. Summaries with nothing disabled should read as today.

GetDisplayText builds one line from CameraTriggers.Count and BlowTriggers.Count, followed by each pulse duration. Count is simply the length of the list, so a trigger whose IsEnableTrigger is false weighs the same as one that is on. With two camera triggers, one of them off, and CameraTriggerTime at 100, the camera half reads 相机触发：2，时长10ms。 Nothing hints that one of the two is off, and a list in which every trigger is off looks just as healthy.

I could replace the total with the number of enabled triggers, but then the summary would disagree with the length of the list being edited, and a trigger that is off would seem to have vanished. Keeping the total and adding the disabled number answers both questions. The same example then reads 相机触发：2（禁用1），时长10ms。 With both triggers on, the new lines still give 相机触发：2，时长10ms。 character for character, because the bracketed part appears only when the disabled number is not zero. The text does change for anything that parses it when disabled triggers exist; since this is display text, that is probably nobody, but it is worth checking.

The lists hold ISortPickTrigger, and I would rather not assume that the interface carries the enable flag. I therefore filter with OfType to SortPickTrigger, which does have it and also covers classes derived from it. Any other implementation still counts in the total and is never called disabled, which is the cautious answer when its state is unknown. This needs System.Linq. Camera and blow share one private helper so that the two halves cannot drift apart. It reads Count before filtering, so a null list still fails with the same NullReferenceException as now instead of the ArgumentNullException that OfType would raise.

A test should pin down a list with everything enabled, a mixed list, a list with everything disabled and an empty list, which must still show a bare 0. It should also disable triggers on the blow side only and confirm that the camera half is unaffected.

@@ -13,6 +13,7 @@
 using Calnoren.Common.Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Calnoren.Common.Base
 {
@@ -107,12 +108,24 @@
         /// <summary>
         /// Reads Count from both trigger lists directly, so a subclass that returns null for either
         /// list makes this throw. For example, 2 camera triggers with CameraTriggerTime 100 produce
-        /// 相机触发：2，时长10ms。
+        /// 相机触发：2，时长10ms。 If one of the two is disabled, the text is
+        /// 相机触发：2（禁用1），时长10ms。
         /// </summary>
         public string GetDisplayText()
         {
-            return $"相机触发：{CameraTriggers.Count}，时长{CameraTriggerTime / 10d}ms。" + 
-                $"吹气触发：{BlowTriggers.Count}，时长{BlowTriggerTime/10d}ms。" ;
+            return $"相机触发：{GetTriggerCountText(CameraTriggers)}，时长{CameraTriggerTime / 10d}ms。" +
+                $"吹气触发：{GetTriggerCountText(BlowTriggers)}，时长{BlowTriggerTime/10d}ms。" ;
+        }
+
+        /// <summary>
+        /// Total number of triggers, followed by the number of disabled ones if there are any.
+        /// Triggers not derived from SortPickTrigger count only towards the total.
+        /// </summary>
+        private static string GetTriggerCountText(List<ISortPickTrigger> triggers)
+        {
+            int total = triggers.Count;
+            int disabled = triggers.OfType<SortPickTrigger>().Count(t => !t.IsEnableTrigger);
+            return disabled == 0 ? $"{total}" : $"{total}（禁用{disabled}）";
         }
 
     }
